Saving the game in progress into a slot other than the active one keeps the wrong completion percentage. Progress is recomputed from the target slot's flags, but new flags are only ever written under the active slot, so the save gets that slot's old flags. Saving should carry the active game's progress flags into the target slot so the stored percentage matches what was played. Marking a progress flag should also recompute the same slot it wrote to.

SaveAll writes gameTime and progreso for the given slot and then calls RecalcProgress(_slot). That call reads "flagsProgreso" + _slot from config, rebuilds the percentage from it, and writes progreso again, replacing the value stored a moment earlier. SetProgressFlag, however, writes flags only under "flagsProgreso" + actualSlot, and actualSlot is the active slot 3. When the active game is saved into slot 0, 1 or 2, nothing copies slot 3's flags to the target slot. The recomputation therefore works from whatever that slot held before, which may be empty or may belong to an older game. The percentage a caller probably set with SetStats from the active slot is then overwritten with a stale one.

One way out is to drop the RecalcProgress call from SaveAll and trust the progreso value already stored. That would leave the target slot's flag string out of step with its percentage, so the next recomputation of that slot would bring the wrong number back. Instead, when _slot differs from actualSlot, I copy the active flag string into "flagsProgreso" + _slot before recomputing. The slot's flags and its percentage then describe the same game. If the active flags are missing (null), I store an empty string. RecalcProgress already reads an empty string as zero progress, and this keeps old flags from surviving a save of a game that has none yet. Saving into the active slot itself changes nothing, because the guard skips the copy.

SetProgressFlag has a smaller mismatch of the same kind. It reads and writes the flags of actualSlot but then calls RecalcProgress(3), and its comment says so. Within this class actualSlot is only ever set to 3, so today the result is identical. It is a public field, though, and if it ever points elsewhere the flags land in one slot while another slot's score is rebuilt. Recomputing for actualSlot keeps the write and the recomputation on the same slot. The bonus code that calls SetProgressFlag(15) sees no difference.

For an example, take an active slot whose flag string starts "111" followed by 35 zeros, and a slot 1 with no flags stored. RecalcProgress counts positions 0 to 21 at weight 1, so the active slot scores 3. Today, SaveAll(1) recomputes from the empty slot-1 flags, sets progreso[1] to 0 and stores "0" under "progreso1". With the new lines, the 38-character string is first copied to "flagsProgreso1", and the recomputation gives 3 and stores "3". If slot 1 instead held a finished game's flags, the old code would report up to 100 for a fresh save, and the new code reports 3.

Callers will notice that saving into a non-active slot now overwrites that slot's stored flag string. That is the intended effect. A test should set the active flags, call SaveAll on another slot, and check three things: the target slot's flag config equals the active one, progreso for the target slot matches the recomputed value, and SaveAll(3) leaves the config untouched apart from the values it already wrote.

@@ -87,8 +87,19 @@
     {
         _Flags.SetConfigStatus(RuntimeServices.op_Addition("gameTime", _slot), RuntimeServices.op_Addition(string.Empty, gameTime[_slot]));
         _Flags.SetConfigStatus(RuntimeServices.op_Addition("progreso", _slot), RuntimeServices.op_Addition(string.Empty, progreso[_slot]));
-        // Progress is recomputed from the flags right after saving, which overwrites the value
-        // stored on the line above.
+        // Progress is recomputed from the target slot's flags right after saving, which overwrites
+        // the value stored above. When the active game is saved into another slot, its flags are
+        // copied there first so the recomputation sees the progress being saved and not whatever
+        // the slot held before.
+        if (_slot != actualSlot)
+        {
+            string flags = _Flags.GetConfigStatus(RuntimeServices.op_Addition("flagsProgreso", actualSlot));
+            if (flags == null)
+            {
+                flags = string.Empty;
+            }
+            _Flags.SetConfigStatus(RuntimeServices.op_Addition("flagsProgreso", _slot), flags);
+        }
         RecalcProgress(_slot);
     }
     public virtual void SetProgressFlag(int _id)
@@ -103,8 +114,8 @@
         flags = flags.Remove(_id, 1);
         flags = flags.Insert(_id, "1");
         _Flags.SetConfigStatus(RuntimeServices.op_Addition("flagsProgreso", actualSlot), flags);
-        // The score is recomputed for slot 3.
-        RecalcProgress(3);
+        // The score is recomputed for the same slot whose flags were just written.
+        RecalcProgress(actualSlot);
     }
     public virtual void RecalcProgress(int _slot)
     {
